The help tests only check the Swedish help images and video title, and only when the language is already set before help opens. A wrong image or title for Finnish, English or Russian would pass, and so would help that keeps its old images after the language changes while it is open. Both cases need coverage.

The help test starts the app with `update tbl_settings set language = 3` and opens help through `MenuHandler.select((int)globals.programState.help)`. It then checks that `imgHelp1` and `imgHelp7` carry sprites named `help1_sv` and `help7_sv`, and that `txtVideoTitle` holds the Swedish `_HELP_VIDEO` text. That covers one language out of four. The sprite names are built from the language code, so a mistake in the mapping for any other language would go unnoticed. An off-by-one between the stored number and the code array would give English the Finnish images, for example, and nothing here would catch it. Nothing checks what help does when the language changes while help is on screen, either. The language test shows `translator_help.txtHelp1` following `SelectLanguage2`, but the images are never looked at after a change.

I want two cases. The first is a `[Theory]` over the same number-to-code pairs that the language test already relies on: 1 fi, 2 en, 3 sv, 4 ru. Each case starts the app with that language stored, opens help, and checks both images, the video title and `txtHelp1`. The existing Swedish `[Fact]` could have been turned into this theory, but it also checks `bVideoPrepared`, `lrHelp` and the version text. I would rather not loosen or reshape those checks, so it stays as it is and the theory sits beside it. The Swedish row overlaps with it on purpose, so the theory reads as complete on its own.

The second case goes at the end of the existing help test. With help open in Swedish, it calls `SelectLanguage2(2)` and waits two frames, as the language test does after each change. It then expects `help1_en`, `help7_en`, the English `_HELP_VIDEO` and the English `_HELP_1`. I leave out any assertion that `lrHelp` stays active after the change. The change might legitimately rebuild the menus, and that is not what this case is about.

Some examples of what the tests would now catch. With language 2 stored, the theory expects `help1_en`. A mapping that read the code array at the wrong index would produce `help1_fi` or `help1_sv` and fail. Today no test runs that path at all. In the switch case, help that set its sprites only on opening would still show `help1_sv` after `SelectLanguage2(2)`, and the new assertion expecting `help1_en` would fail. The current test ends before any change and cannot see this.

The theory needs `Theory` and `InlineData`, and `using Xunit;` already covers both. The start query is built by string concatenation with the integer parameter, which keeps the same SQL text shape as the literal in the existing test. The Russian row assumes that `help1_ru` and `help7_ru` sprites exist under the same naming scheme as the Swedish ones. If they are missing, that is exactly the gap the theory should expose.

@@ -48,6 +48,24 @@
         Assert.Equal(1, globals.iSettingsLanguage);
     }
 
+    // Every language has its own help images and video title, not only Swedish.
+    [Theory]
+    [InlineData(1, "fi")]
+    [InlineData(2, "en")]
+    [InlineData(3, "sv")]
+    [InlineData(4, "ru")]
+    public void HelpImagesAndTextsFollowTheStoredLanguage(int language, string code)
+    {
+        App.Start("update tbl_settings set language = " + language);
+        App.Get<MenuHandler>().select((int)globals.programState.help);
+        App.Frames(1);
+        var help = App.Get<translator_help>();
+        Assert.Equal("help1_" + code, help.imgHelp1.sprite.name);
+        Assert.Equal("help7_" + code, help.imgHelp7.sprite.name);
+        Assert.Equal(App.Text("_HELP_VIDEO", code), help.txtVideoTitle.text);
+        Assert.Equal(App.Text("_HELP_1", code), help.txtHelp1.text);
+    }
+
     [Fact]
     public void HelpShowsItsImagesTextsAndVersionAndStopsThePlayer()
     {
@@ -64,5 +82,13 @@
         Assert.Equal("help7_sv", help.imgHelp7.sprite.name);
         Assert.Equal(App.Text("_HELP_VIDEO", "sv"), help.txtVideoTitle.text);
         Assert.StartsWith("Version: 3.4.2", help.txtCopyright.text);
+
+        // A language change while help is open must swap the images and texts too.
+        App.Get<settings>().SelectLanguage2(2);
+        App.Frames(2);
+        Assert.Equal("help1_en", help.imgHelp1.sprite.name);
+        Assert.Equal("help7_en", help.imgHelp7.sprite.name);
+        Assert.Equal(App.Text("_HELP_VIDEO", "en"), help.txtVideoTitle.text);
+        Assert.Equal(App.Text("_HELP_1", "en"), help.txtHelp1.text);
     }
 }
